Answering a quest invitation should follow the same rules by key and by mouse. Today Y and N check that the invitation still stands before an answer goes out, but the popup's Accept and Decline buttons send theirs without looking again, so a click can answer an invitation that has already lapsed. The keys, in turn, skip one of the online checks the popup needs before it is drawn. The time left can also be taken from a later moment than the one that found the invitation standing. Only a live invitation should be answerable, and its countdown should match.

There are two ways to answer a quest invitation, and they do not agree on when an answer is allowed. AnswerQuestInviteKey asks session.Party.InviteAt for the current clock and returns false when nothing stands, so a late key press falls through as an ordinary letter. The two callbacks handed to QuestInvitePopup.Draw call session.PartyCommand directly. They rest on the check made when the popup was drawn, and they hold on to the session captured at that time. If the widgets run a callback after the draw, which is likely for a mouse click but still has to be checked, the invitation can lapse in between and the answer goes out anyway.

The mismatch also runs the other way. Drawing the popup needs both Online and OnlineInPlay, while the key path only looks at a non-null session and OnlineInPlay. In practice OnlineInPlay probably implies Online, but nothing in these lines says so, and the comment over the key method promises true only when a popup was actually answered. If the two flags ever part, a Y could accept an invitation the player has not been shown.

The third point is the clock. DrawQuestInvite reads session.ClockNow once to find the invitation and again to work out the time left. If that property follows a running clock, the readings differ slightly. Take an invitation expiring at 100.0, with the first reading at 99.9995 and the second at 100.0005. InviteAt presumably still returns it, yet the popup gets a remaining time of -0.0005. With a single reading it gets 0.0005, which agrees with the decision to draw it at all. I keep that reading in a local named now and leave the popup's arguments otherwise as they are.

For the answers, I want one method that decides whether an invitation can be answered and then sends the command, used by the keys and both buttons. Repeating the InviteAt check inside each lambda would cover the lapse, but would leave three copies of a rule that has already drifted once. SendQuestInviteAnswer takes the GqCommandKind, checks Online, OnlineInPlay and the session, asks InviteAt at the present clock, and reports whether it sent anything. It reads _online when called, so a button drawn for an earlier session cannot send through that old object.

The conditions that belong only to the keyboard stay in AnswerQuestInviteKey: an open screen, open chat, and a key bound to voice. They must not move into the shared method, because the popup passes mouseFree as true exactly when a screen is open, and a shared screen check would disable the buttons just when the mouse can reach them. I also keep the early session and OnlineInPlay tests ahead of VoiceKeyIs, so that call is still reached only under the conditions it has now. The caller passes only Y or N and stops handling the key when the result is true, so the meaning of the return value has to hold.

Take a popup drawn at 99.9 for an invitation that ends at 100.0, with Accept running at 100.05. At present the callback sends Accept regardless. Afterwards InviteAt is asked again at 100.05, should return null, and nothing is sent. The same click at 99.95 still sends Accept, and Y at 99.95 still sends it and returns true. One limit remains: if a different invitation has replaced the drawn one by the time of the click, the answer applies to the one now standing. Telling them apart needs an identity I would not guess at here.

A test should pin down that each button sends its own command while the invitation stands and nothing once it has lapsed. It should also check that Y and N return false with nothing sent when Online is false or no invitation stands, and that the buttons still work with a screen open. With a clock that advances on every read, the remaining time given to the popup should come from the same reading that was given to InviteAt.

@@ -16,14 +16,11 @@
     // box: typing Y into chat is never an answer to anything.
     private bool AnswerQuestInviteKey(Key key)
     {
-        var session = _online;
         // A key bound to voice is left for voice, even when it is Y or N.
-        if (session == null || !OnlineInPlay || _screen != Screen.None || ChatOpen || VoiceKeyIs(key)) return false;
-        if (session.Party.InviteAt(session.ClockNow) == null) return false;
+        if (_online == null || !OnlineInPlay || _screen != Screen.None || ChatOpen || VoiceKeyIs(key)) return false;
         // Any key other than Y is sent as a decline; the caller decides which keys reach this
         // method.
-        session.PartyCommand(key == Key.Y ? GqCommandKind.Accept : GqCommandKind.Decline);
-        return true;
+        return SendQuestInviteAnswer(key == Key.Y ? GqCommandKind.Accept : GqCommandKind.Decline);
     }
 
     // The screen shows the quest the party is running, and the offer only while
@@ -38,15 +35,32 @@
             (_online?.ClockNow ?? 0) - _partyAskedAt, _handOver.PopupUp);
     }
 
+    // The one way an answer leaves, for the keys and the popup's buttons alike.
+    // The invitation is looked up again at this moment, because it may have lapsed
+    // since the popup was drawn. TRUE only when an answer was sent.
+    // Whether a screen or the chat is open is the keys' concern, not this method's:
+    // the buttons are there to be clicked while a screen has freed the mouse.
+    private bool SendQuestInviteAnswer(GqCommandKind answer)
+    {
+        if (!Online || !OnlineInPlay) return false;
+        if (_online is not { } session) return false;
+        if (session.Party.InviteAt(session.ClockNow) == null) return false;
+        session.PartyCommand(answer);
+        return true;
+    }
+
     private void DrawQuestInvite(int uiWidth, int uiHeight)
     {
         if (!Online || !OnlineInPlay) return;
         if (_online is not { } session) return;
-        if (session.Party.InviteAt(session.ClockNow) is not { } invite) return;
+        // One reading of the clock for both, so the time left belongs to the same
+        // moment that found the invitation standing.
+        var now = session.ClockNow;
+        if (session.Party.InviteAt(now) is not { } invite) return;
         QuestInvitePopup.Draw(_widgets, uiWidth, uiHeight, invite,
-            session.Party.InviteExpiresAt - session.ClockNow, mouseFree: _screen != Screen.None,
-            () => session.PartyCommand(GqCommandKind.Accept),
-            () => session.PartyCommand(GqCommandKind.Decline));
+            session.Party.InviteExpiresAt - now, mouseFree: _screen != Screen.None,
+            () => SendQuestInviteAnswer(GqCommandKind.Accept),
+            () => SendQuestInviteAnswer(GqCommandKind.Decline));
     }
 
     private void DrawQuestPartyCard(int uiWidth, int uiHeight)
